When the window is narrower than the row of tabs, the tabs on the right are cut off by the edge of the strip and cannot be seen or clicked. The selected tab should always stay in view, with its neighbours within reach where space allows. Strips that fit must look as they do now.

The measuring loop lays the tabs out from x = 4, giving each its bold text width plus 22 px of spacing, and never looks at how wide the strip is. Nothing after the loop corrects for that, so any tab whose x lies beyond the strip's width is painted outside it and no click can land on it. The header comment says the rectangles are measured again on every paint and hit test, and that a selection change triggers a repaint. That makes the end of the measuring step the right place for a correction: the painted tabs and the clickable areas then move together, and no scroll position has to be stored.

I considered arrow buttons or squeezing the texts, but buttons need their own drawing and state, and squeezed texts lose the fixed widths that the bold measurement is there to give. Sliding the whole row left by an offset derived from the selection is enough. The offset aims to show the next tab completely, but stops where the previous tab would leave on the left. The selected tab has the last word: if it would still be cut off on the right, the row moves further, though never past the point where the selected tab itself starts at the left margin.

Take five tabs, each 60 px wide, at 100 % scaling in a 200 px strip. They start at 4, 86, 168, 250 and 332, so today the last two are out of reach whatever is selected. With the third selected, showing the fourth completely would take 114 px, but keeping the second limits the shift to 82. The second, third and fourth then start at 4, 86 and 168, and the fourth is partly visible and clickable. With the fifth selected the shift is 196 and it spans 136 to 196. In a 500 px strip the shift needed to show the next or the selected tab is always negative, so the positions stay as they are.

With no selection, or no tabs, the row stays unshifted. A strip too narrow for the selected tab and its neighbours together can still hide a neighbour, which I accept because the selected tab matters most. The comment about starting at x = 4 needs a qualifier, since it now describes the positions before the slide. A test should pin down unchanged positions when everything fits, the first and last tab selected in a narrow strip, and a click on a partly visible neighbour. The form that gets its strip from DialogFrame.CreateTabStyler needs no change.

@@ -4,6 +4,7 @@
  * constructor shrinks the native headers to 1x1 flat buttons and repaints the strip whenever the
  * selection changes. AttachToTabs hooks each new tab control handle through HandleSuppressor. Tab
  * rectangles are re-measured on every paint and hit test, so they follow the current page texts.
+ * When the strip is too narrow for all tabs, they slide left to keep the selected tab in view.
  * Clicks set SelectedIndex on the tab control, which then triggers a repaint through the
  * SelectedIndexChanged handler.
  */
@@ -80,10 +81,25 @@
     for (int i = 0; i < tabControl.TabPages.Count; i++) {
       string text = tabControl.TabPages[i].Text ?? "";
       // Widths are always measured with the bold font, so a tab does not change width when it
-      // becomes selected. Each tab then gets 22 px of spacing after it, starting from x = 4.
+      // becomes selected. Each tab then gets 22 px of spacing after it, starting from x = 4
+      // before any slide.
       int width = TextRenderer.MeasureText(text, DialogFrame.BodyBold, new(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
       tabBounds.Add(new(x, 0, width, Height));
       x += width + Px(22);
+    }
+    int selected = tabControl.SelectedIndex;
+    if (selected < 0 || selected >= tabBounds.Count) return;
+    // Slide far enough to show the next tab, but not so far that the previous one is lost.
+    int showNext = tabBounds[Math.Min(selected + 1, tabBounds.Count - 1)].Right + Px(4) - Width;
+    int keepPrevious = tabBounds[Math.Max(selected - 1, 0)].X - Px(4);
+    int offset = Math.Max(0, Math.Min(showNext, keepPrevious));
+    // The selected tab itself takes precedence over both neighbours, its left edge first.
+    offset = Math.Max(offset, tabBounds[selected].Right + Px(4) - Width);
+    offset = Math.Min(offset, tabBounds[selected].X - Px(4));
+    for (int i = 0; i < tabBounds.Count; i++) {
+      Rectangle tab = tabBounds[i];
+      tab.Offset(-offset, 0);
+      tabBounds[i] = tab;
     }
   }
   protected override void OnPaint(PaintEventArgs e) {
